A memorial card has a front and a back, but each face can only be requested separately. A screen that wants to show or flip a complete card has to track two independent callbacks and work out for itself when both have come in. We want a single request that answers once, with both faces together, and passes null for the back when the card has none. Callers should also be able to ask the card whether it has a back image. If the card images are unloaded while such a request is waiting, it must never be answered. Existing single-image requests keep working as they do.

The card row treats its two faces as one thing when it lets them go and as two things when it fetches them. UnloadCardImage releases the front and back caches together, while fetching goes through RequestCardFront and RequestCardBack, each with its own callback. Anything that needs a complete card has to join those two results itself. That joining belongs with the row, because the row knows the paths and owns the caches.

The need is real in the program. The card dialog asks for the front and the back separately, works out for itself from backImagePath whether there is a back, and calls UnloadCardImage as well. So it already holds the three pieces a paired request has to coordinate. I leave the dialog as it is; it can move over later, and until then everything it calls must behave as today.

The joining is less trivial than it sounds because the two answers do not arrive in the same way. When backImagePath is empty, RequestCardBack invokes its callback with null on the spot and returns. The front goes through a cache and probably answers later, or possibly at once if the sprite is already loaded. A correct join therefore cannot assume an order, and cannot assume that either callback runs after the request method has returned.

It also cannot use the sprites themselves as the sign of arrival. Null is a legitimate answer for the back, and probably what a failed load yields too. A join that waits until both sprites are non-null would hang forever on every card without a back. So I record arrival in two booleans next to the sprites, and readiness means both booleans are set, whatever the sprites are.

Take a card with frontImagePath "card/12_front" and an empty backImagePath. Today a caller that issues both requests gets the back callback immediately with null, and the front callback separately with the sprite; it has to remember the first while waiting for the second. With RequestCardImages the front is requested first, the back then answers null at once, and the caller's single callback runs with the front sprite and null as soon as the front is there. If the front is already loaded and answers synchronously, the callback runs before RequestCardImages returns.

A null back in the paired answer has two possible meanings: the card has no back, or the back did not load. The caller needs a way to tell them apart, so I add HasBackImage, which is the same string.IsNullOrEmpty test on backImagePath, negated. RequestCardBack then uses it for its early return, so the question has one answer within the class. An empty or null path still takes the immediate null route, and any other path still goes on to the cache.

The harder case is unloading in the middle. Suppose both paths are set, the front has arrived, and the screen closes and calls UnloadCardImage before the back is in. A join written by the caller today still holds the front sprite at that point, and when the back callback comes it would hand over a pair whose front has just been released. The paired request must not reproduce that, so unloading has to cancel whatever is still waiting.

For that I keep the waiting requests in a list on the row. RequestCardImages adds one, and completion takes it out again before invoking the callback. UnloadCardImage clears the list. When a late sprite arrives for a cleared request, the request may well become ready, but List.Remove returns false for it and nothing is invoked. The same check guarantees a single answer even if a cache were to call back twice for one face.

The clear goes before the caches are unloaded, not after. I do not know whether HpSpriteCache answers its pending callbacks during Unload; if it does, clearing afterwards would let a dropped request through with a sprite that is on its way out. Doing it first makes the result independent of that detail. In the example above, the caller's callback simply never runs.

I considered a counter that unloading increments and that each request compares with the value it started from. It is a little shorter, but it needs a separate flag for answering only once, and dropped requests would be recognised only when a late sprite happens to come. The list expresses both rules with one membership test. I also considered keeping just one waiting request, but then a second call would silently replace the first caller's callback, which is worse than the separate requests of today.

Another tempting route is to chain the loads: ask for the back inside the front's callback. That needs no state for the front beyond a captured variable, but it makes the loads sequential, and an unload between them would be followed by a fresh back request that fills the cache again after it was released. Starting both up front avoids this in the ordinary case. I build on RequestCardFront and RequestCardBack and do not touch the caches directly, so path handling and cache creation stay in one place.

Re-entrancy deserves a thought, because a callback may well call back into the row. The request leaves the list before the callback runs, so a callback that calls UnloadCardImage clears only other requests, and one that calls RequestCardImages again adds a new entry without disturbing the one being answered. One consequence to accept is that unloading drops every waiting pair on that row, including one asked for by a different screen. That matches the unload itself, which releases the shared front and back caches for everyone.

Some things stay deliberately outside. The new cancellation covers only paired requests; a caller that uses RequestCardFront or RequestCardBack directly gets whatever the cache gives it after an unload, as now. If a cache never answers for a face, the pair never completes either; whether HpSpriteCache always calls back on failure still has to be checked, but a single request has the same limitation. The header comment needs adjusting, since its sentence about every Request method building a cache no longer fits all of them.

A test should pin down five things. A card without a back answers once with the front and null. A card with both faces answers only after the second arrival, in either order, with front first in the arguments. Two overlapping paired requests are each answered once. A request dropped by UnloadCardImage after one face has arrived stays silent when the other comes, while a new request made after the unload is answered normally. HasBackImage is false for null and for an empty path, and true for "card/12_back".

@@ -1,11 +1,13 @@
 /*
  * Holds one memorial card row and lazily loads four images: thumbnail, front, back and reward.
- * Each Request method builds its HpSpriteCache from the matching path on the first call, reuses it
- * afterwards, and hands the callback to GetAsync. The unload methods release the cache contents
- * but keep the cache objects, so a later request goes back to the same object. IsUnlockable checks
- * startAt against the client clock.
+ * Each single-image Request method builds its HpSpriteCache from the matching path on the first
+ * call, reuses it afterwards, and hands the callback to GetAsync. The unload methods release the
+ * cache contents but keep the cache objects, so a later request goes back to the same object.
+ * RequestCardImages asks for both card faces and answers once when both are in; UnloadCardImage
+ * drops such requests while they wait. IsUnlockable checks startAt against the client clock.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // 思い出カードのマスター
@@ -46,6 +48,7 @@
     private HpSpriteCache						mbrFrontImageCache;					// 表紙画像のキャッシュ
     private HpSpriteCache						mbrBackImageCache;					// 裏紙画像のキャッシュ
     private HpSpriteCache						mbrRewardImageCache;					// 報酬画像のキャッシュ
+    private List<CardImageRequest>				mbrCardImageRequests = new List<CardImageRequest>();	// 表裏が揃うのを待っている要求
 
 	//--------------------------------------------------
 
@@ -80,7 +83,7 @@
 	{
 		// With no back image, the callback runs at once with null and no cache is made, so callers
 		// must handle a null sprite.
-		if (string.IsNullOrEmpty(backImagePath))
+		if (!HasBackImage())
 		{
 			pReceive.Invoke(null);
 			return;
@@ -93,6 +96,47 @@
 	}
 
 	/// <summary>
+	/// 裏面画像があるか？
+	/// </summary>
+	/// <returns>true 裏面画像あり, false 裏面画像なし</returns>
+	public bool HasBackImage()
+	{
+		return !string.IsNullOrEmpty(backImagePath);
+	}
+
+	/// <summary>
+	/// 表紙と裏紙をまとめて取得
+	/// </summary>
+	/// <param name="pReceive">両方揃った時に表紙, 裏紙の順で一度だけ呼ばれる</param>
+	public void RequestCardImages(Action<Sprite, Sprite> pReceive)
+	{
+		// The request is listed before loading starts, because either face may answer at once.
+		CardImageRequest request = new CardImageRequest(pReceive);
+		mbrCardImageRequests.Add(request);
+		RequestCardFront(delegate(Sprite pSprite)
+		{
+			request.SetFront(pSprite);
+			CompleteCardImageRequest(request);
+		});
+		RequestCardBack(delegate(Sprite pSprite)
+		{
+			request.SetBack(pSprite);
+			CompleteCardImageRequest(request);
+		});
+	}
+
+	/// <summary>
+	/// 表裏が揃っていれば要求元へ通知
+	/// </summary>
+	private void CompleteCardImageRequest(CardImageRequest pRequest)
+	{
+		if (!pRequest.IsReady()) return;
+		// Remove fails for a request that UnloadCardImage dropped or that was already answered.
+		if (!mbrCardImageRequests.Remove(pRequest)) return;
+		pRequest.Notify();
+	}
+
+	/// <summary>
 	/// 報酬取得
 	/// </summary>
 	public void RequestRewardImage(Action<Sprite> pReceive)
@@ -109,6 +153,9 @@
 	/// </summary>
 	public void UnloadCardImage()
 	{
+		// Waiting RequestCardImages calls are dropped first, so none of them can be answered with a
+		// sprite that is released below.
+		mbrCardImageRequests.Clear();
 		// Only the front and back caches are released here; the thumbnail and reward images have
 		// their own unload methods.
 		if (mbrFrontImageCache != null)
@@ -160,6 +207,50 @@
 	}
 
 	#region create
+
+	#endregion
+
+	#region card image request
+
+	/// <summary>
+	/// 表紙と裏紙が揃うのを待つ要求
+	/// </summary>
+	private class CardImageRequest
+	{
+		private Action<Sprite, Sprite>	mbrReceive;			// 通知先
+		private Sprite					mbrFront;			// 表紙画像
+		private Sprite					mbrBack;			// 裏紙画像
+		// Arrival is kept apart from the sprites, because null is a valid answer for a face.
+		private bool					mbrFrontArrived;	// 表紙が届いたか
+		private bool					mbrBackArrived;		// 裏紙が届いたか
+
+		public CardImageRequest(Action<Sprite, Sprite> pReceive)
+		{
+			mbrReceive = pReceive;
+		}
+
+		public void SetFront(Sprite pSprite)
+		{
+			mbrFront = pSprite;
+			mbrFrontArrived = true;
+		}
+
+		public void SetBack(Sprite pSprite)
+		{
+			mbrBack = pSprite;
+			mbrBackArrived = true;
+		}
+
+		public bool IsReady()
+		{
+			return mbrFrontArrived && mbrBackArrived;
+		}
+
+		public void Notify()
+		{
+			mbrReceive.Invoke(mbrFront, mbrBack);
+		}
+	}
 
 	#endregion
 
